UNIQUE and PRIMARY KEY lines that give an index prefix length or a sort direction, such as `UNIQUE KEY uk (name(20), code)` or `PRIMARY KEY (id DESC)`, are misread: columns silently go missing from the key. Every column listed in such a line should be recognised, whatever length or ASC/DESC follows its name, so the generated classes describe the same keys as the table.

Both SetUniqueKey and SetPrimaryKeys find their column list the same way: they split the line on every parenthesis, take the piece at index 1 and split that on commas. This is only right when no entry before the last has parentheses of its own. MySQL allows a prefix length after a column name in a key, and requires one for TEXT and BLOB columns, so an inner pair of parentheses is ordinary input. The piece at index 1 then stops at the first prefix length instead of at the end of the list.

Take `UNIQUE KEY uk (name(20), code)`. The present split gives `UNIQUE KEY uk `, `name`, `20`, `, code` and an empty string, so index 1 is just `name` and `code` never reaches the loop. The recorded group claims that `name` alone is unique, which is worse than no group because it is false. With `PRIMARY KEY (id DESC)` the only entry is `id DESC`, which probably equals no column's SQL name, so no key is flagged. DbTable reads primaryKey, so the loss probably carries into the generated table code.

I want the list read in one place, since the two methods share the fault, and a private ParseKeyColumns can serve both. It first removes any parenthesised group holding only digits, then does the same split as today, then cuts a trailing ASC or DESC from each entry, ignoring case. For the first example the line becomes `UNIQUE KEY uk (name, code)` and yields `name` and `code`; the second yields `id`. ParseWords might look like a candidate because it already collects bracket contents, but it joins every group into one buffer, so `name(20)` would come out as `name20`. Counting bracket depth by hand would also work, but it is longer, and the file already uses Regex.

Plain lines such as `UNIQUE KEY uk (a, b)` contain neither a digit-only group nor a direction, so they give the same names as before. Direction words are cut only after whitespace at the end of an entry, so a column called `desc` keeps its name. The length check on the split moves into the helper, because removing a digit-only group could leave no parentheses at all; it then returns an empty array instead of failing at index 1. Both callers still set doNotUse once the guard on parentheses has passed. An expression inside a key list is still not understood, and I leave that alone.

Tests should pin the group recorded for `UNIQUE KEY uk (name(20), code)` as both columns in that order, and primaryKey on both columns of `PRIMARY KEY (code(10), lang)`. They should also cover `id DESC`, a lower-case `asc`, a space before the length, and an unchanged `(a, b)`. One thing still has to be checked: the constructor must receive the whole key line, so whatever cuts the table body into entries must leave commas inside parentheses alone, which it probably does already, since ordinary multi-column keys need the same.

@@ -290,12 +290,8 @@
         private void SetUniqueKey(string schemaLine, List<DbColumn> fieldList, List<List<DbColumn>> uniqueKeys)
         {
             if (schemaLine.Contains("(") == false && schemaLine.Contains(")") == false) return;
-            // Splitting on both parenthesis characters puts the text of the first group at index
-            // 1: 'UNIQUE KEY uk (a, b)' gives 'a, b'.
-            string[] fullSplit = schemaLine.Split(new Char[] { '(', ')' });
-            if (fullSplit.Length < 2) return;
             this.doNotUse = true;
-            string[] cols = fullSplit[1].Split(',');
+            string[] cols = ParseKeyColumns(schemaLine);
             List<DbColumn> keyCols = new List<DbColumn>();
             foreach (string col in cols)
             {
@@ -318,11 +314,9 @@
             // KEY', which needs no lookup.
             if (BracketAfterKey(schemaLine) == false) return true;
             if (schemaLine.Contains("(") == false && schemaLine.Contains(")") == false) return false;
-            string[] fullSplit = schemaLine.Split(new Char[] { '(', ')' });
-            if (fullSplit.Length < 2) return false;
             // A key-list line produces no property of its own.
             this.doNotUse = true;
-            string[] cols = fullSplit[1].Split(',');
+            string[] cols = ParseKeyColumns(schemaLine);
             bool keyFound = false;
             foreach (string col in cols)
             {
@@ -336,6 +330,28 @@
                 }
             }
             return keyFound;
+        }
+
+        /// <summary>
+        /// Lists the column names inside the first parentheses of a key line. A prefix length or
+        /// sort direction after a name is dropped, so 'UNIQUE KEY uk (a(20), b DESC)' gives a and
+        /// b.
+        /// </summary>
+        private string[] ParseKeyColumns(string schemaLine)
+        {
+            // Prefix lengths are removed first, because their parentheses would otherwise end the
+            // list right after the first name that has one.
+            string noLengths = Regex.Replace(schemaLine, @"\(\s*\d+\s*\)", "");
+            // Splitting on both parenthesis characters puts the text of the first group at index
+            // 1: 'UNIQUE KEY uk (a, b)' gives 'a, b'.
+            string[] fullSplit = noLengths.Split(new Char[] { '(', ')' });
+            if (fullSplit.Length < 2) return new string[0];
+            string[] cols = fullSplit[1].Split(',');
+            for (int i = 0; i < cols.Length; i++)
+            {
+                cols[i] = Regex.Replace(cols[i].Trim(), @"\s+(ASC|DESC)$", "", RegexOptions.IgnoreCase);
+            }
+            return cols;
         }
 
         /// <summary>
